In the on-screen tuning panel, a single click on Defaults or Reset throws away every value tuned so far, and there is no way to get them back. Nothing shows whether the live values have been saved either, so it is easy to click the wrong button or stop playing with good settings still only in memory. The panel should let the user step back through those wholesale replacements, one at a time, and should show on the Save button when values changed through the panel are not yet on disk. What Defaults, Reset and Save do today should stay.

The sliders write straight into the live TouchSqueet.Properties object, so that object is the only place where a tuning session exists until Save is clicked. Defaults assigns the result of TouchSqueetProperties.Default() over it, and Reset assigns the result of TouchSqueetProperties.Load(). Neither keeps the object it replaces. The three buttons sit side by side, 95 pixels wide and 100 pixels apart, so a slip between Save and Reset is an easy mistake and costs the whole session.

The second half of the need is that the panel says nothing about the state of the values. The Save button has a fixed caption, so it looks the same one second after a save and twenty minutes into unsaved tuning. An undo helps after the mistake, while a mark on the caption helps before it. Both protect the same thing, so I treat them as one feature.

Because Defaults and Reset swap the whole object rather than editing its fields, undo is cheap: I only have to hold on to the old object and put it back. That also covers the fields that have no slider, which a field-by-field copy kept in this class would have to list and could miss. It relies on Default() and Load() handing out a fresh object each time. That is probably so, since the sliders already write into whatever they return, but it is worth checking.

I consider remembering just one previous object and reject it. Two quick clicks on Defaults would put the tuned object in that single slot and then overwrite it with the first set of defaults, losing exactly what the feature is for. A stack handles this with hardly more code: each replacement pushes one entry and each Undo pops one. A confirmation prompt is the other candidate, but it slows down every deliberate click and still leaves no way back after a wrong answer.

Take a field tuned from 10 to 14 whose default is 10, followed by two clicks on Defaults. Under the present lines the field reads 10 after the first click and the 14 is gone. Under the new lines the field also reads 10 after each click, but the stack holds two entries. The first Undo brings back the first set of defaults, still 10, and the second brings back the tuned object with 14 in it.

For the unsaved mark I use GUI.changed, which Unity raises when a control alters its data. I clear it before the sliders are drawn and read it before any button is drawn, so a button click cannot be mistaken for a slider edit. Comparing every field before and after its slider would be more exact, but it would touch every slider in the panel for little gain. One limit remains: if a slider merely pulls an out-of-range loaded value into its range without a drag, Unity probably does not raise the flag, so that case goes unmarked.

The mark has to follow the object through each button. Defaults sets it, because the defaults may well differ from the file. Reset clears it, because the values have just been loaded. Undo restores the state that was recorded with the object, so undoing a Reset made in the middle of unsaved tuning shows "Save *" again. The less obvious case is Defaults, then Save, then Undo: the old object may have matched the file before, but the file now holds the defaults. Saving therefore marks every remembered entry as unsaved. At worst this marks an entry that happens to equal the file, which is the harmless direction to be wrong in.

Order matters when something fails. Load() runs as an argument before anything is pushed, so if it throws, both the live object and the stack are untouched. In the same way the mark is cleared only after Save() returns, so a failed write leaves the caption warning.

Undo goes to the left of Save at the same spacing, which leaves the three existing buttons exactly where they are. I draw it always and grey it out when the stack is empty, then switch GUI.enabled back on. On a window narrower than 400 pixels it starts off the left edge; at 320 pixels only its last 15 remain on screen. That is acceptable for a tuning tool. The header comment speaks of three buttons, so it has to be updated too.

A test in the project creates this component with AddComponent on a new GameObject, and that keeps working because the new state is private and initialises itself. A test of the new behaviour should pin down three things: two replacements followed by two undos end on the very same object as at the start, Reset followed by Undo restores the earlier unsaved state, and a save between Defaults and Undo leaves the restored values marked as unsaved.

@@ -1,10 +1,11 @@
 /*
  * An on-screen tuning panel that Tab shows and hides. While shown, it draws sliders bound directly
  * to fields of the static TouchSqueet.Properties object, so each drag changes the live values at
- * once. Three buttons replace that object with defaults or with the saved file, or write the
- * current values to disk. Only some fields have sliders; the rest keep whatever value the current
- * properties object holds.
+ * once. Buttons replace that object with defaults or with the saved file, undo such a replacement,
+ * or write the current values to disk. Only some fields have sliders; the rest keep whatever value
+ * the current properties object holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchSqueetEditor : MonoBehaviour
@@ -15,6 +16,25 @@
   bool editorEnabled;
 
   /// <summary>
+  /// True when values were changed through this panel since they were last saved or loaded.
+  /// </summary>
+  bool hasUnsavedChanges;
+
+  /// <summary>
+  /// A properties object that Defaults or Reset replaced, with its unsaved state at that time.
+  /// </summary>
+  class Snapshot
+  {
+    public TouchSqueetProperties Properties;
+    public bool HasUnsavedChanges;
+  }
+
+  /// <summary>
+  /// Replaced objects, most recent on top; Undo takes them back one by one.
+  /// </summary>
+  readonly Stack<Snapshot> replaced = new Stack<Snapshot>();
+
+  /// <summary>
   /// Unity can call OnGUI several times per frame. Each slider reads the current property and
   /// writes back the returned value, so an untouched slider rewrites the same value (or a clamped
   /// one if it lies outside the slider's range).
@@ -23,6 +43,9 @@
   {
     if (!editorEnabled)
       return;
+
+    // Cleared here and read before the buttons, so that it reports slider edits only.
+    GUI.changed = false;
     
     // Left column, a fixed 200 by 400 pixel area at the top-left corner; controls inside are laid
     // out top to bottom automatically.
@@ -78,12 +101,20 @@
     
     GUILayout.EndArea();
 
-    // Defaults, Reset and Save sit in a row along the bottom-right edge, each 100 pixels apart.
-    // Defaults replaces the whole object rather than editing its fields.
-    if (GUI.Button(new Rect(Screen.width - 100, Screen.height - 25, 95f, 20f), "Defaults")) TouchSqueet.Properties = TouchSqueetProperties.Default();
+    if (GUI.changed)
+      hasUnsavedChanges = true;
+
+    // Defaults, Reset, Save and Undo sit in a row along the bottom-right edge, each 100 pixels
+    // apart. Defaults replaces the whole object rather than editing its fields.
+    if (GUI.Button(new Rect(Screen.width - 100, Screen.height - 25, 95f, 20f), "Defaults")) ReplaceProperties(TouchSqueetProperties.Default(), true);
     // Reset reloads the saved XML file, or falls back to defaults when no file exists.
-    if (GUI.Button(new Rect(Screen.width - 200, Screen.height - 25, 95f, 20f), "Reset")) TouchSqueet.Properties = TouchSqueetProperties.Load();
-    if (GUI.Button(new Rect(Screen.width - 300, Screen.height - 25, 95f, 20f), "Save"))  TouchSqueet.Properties.Save();
+    if (GUI.Button(new Rect(Screen.width - 200, Screen.height - 25, 95f, 20f), "Reset")) ReplaceProperties(TouchSqueetProperties.Load(), false);
+    if (GUI.Button(new Rect(Screen.width - 300, Screen.height - 25, 95f, 20f), hasUnsavedChanges ? "Save *" : "Save")) SaveProperties();
+
+    // Undo is greyed out while there is no replacement to take back.
+    GUI.enabled = replaced.Count > 0;
+    if (GUI.Button(new Rect(Screen.width - 400, Screen.height - 25, 95f, 20f), "Undo")) UndoReplace();
+    GUI.enabled = true;
   }
 
   void Update ()
@@ -92,4 +123,27 @@
     if (Input.GetKeyUp(KeyCode.Tab))
       editorEnabled = !editorEnabled;
   }
+
+  void ReplaceProperties (TouchSqueetProperties replacement, bool unsaved)
+  {
+    replaced.Push(new Snapshot { Properties = TouchSqueet.Properties, HasUnsavedChanges = hasUnsavedChanges });
+    TouchSqueet.Properties = replacement;
+    hasUnsavedChanges = unsaved;
+  }
+
+  void UndoReplace ()
+  {
+    Snapshot snapshot = replaced.Pop();
+    TouchSqueet.Properties = snapshot.Properties;
+    hasUnsavedChanges = snapshot.HasUnsavedChanges;
+  }
+
+  void SaveProperties ()
+  {
+    TouchSqueet.Properties.Save();
+    hasUnsavedChanges = false;
+    // The file now holds the current values, so the remembered ones no longer count as saved.
+    foreach (Snapshot snapshot in replaced)
+      snapshot.HasUnsavedChanges = true;
+  }
 }
